When Android refuses to start a BLE scan, the manager never finds out: IsScanning stays true and the stop timer stays armed, although nothing is being scanned. Make a failed start on the newer scanner API end the scan state, disarm the timer and log the reason, so callers can see they must scan again. An already running scan, or a newer one, must not be disturbed.

The nested `ScanCallback` overrides only `OnScanResult`, which passes results on while `manager.IsScanning` is true. The platform has a second callback, `OnScanFailed`, which it uses when a scan cannot be started, for example because the app could not be registered with the Bluetooth stack. Nothing here overrides it, so the report goes to the empty base method. As the header says, `isScanning` is set by `ScanNative` and cleared by `StopNative`, so after a refused start the flag claims a scan that does not exist until someone stops it. Any code that checks `IsScanning` before starting again is probably held back by that.

I override `OnScanFailed` and hand the callback instance and the error code to a private method on the manager, the same division of work the class uses for results. That method logs the code, clears `isScanning` and calls `CancelStopTimer`, because a timer left from the dead scan could otherwise end a later one early. I considered calling `StopScanning`, as the timer does, but that asks the platform to stop something it never started, and it may notify listeners that a scan finished normally. Clearing the state directly says only what is known. The header comment names `StopNative` as the only place that clears the flag, so it has to change too.

Two cases must not clear anything. `ScanFailure.AlreadyStarted` means a scan with that same callback is already active, so marking it as ended would be wrong, and the method returns at once. The other is a late report from an earlier scan: if a new scan has begun, `scanCallback` holds a different instance. Comparing the reporting callback with that field by reference keeps the newer scan's flag and timer alive, while the old failure is still logged.

Take `ScanFailure.ApplicationRegistrationFailed` arriving for the current callback. Today `IsScanning` is true before the report and still true after it. With the override it becomes false, the timer is cancelled and the code's name is logged. With `ScanFailure.AlreadyStarted`, `IsScanning` is true before and after in both versions. A test should pin down those two, plus a failure from a superseded callback leaving `IsScanning` true. Since the callback class is private, such a test probably has to run on a device or go through reflection.

One limit remains. Android delivers the failure on the main thread, so if a scan is started from another thread, the report could in principle arrive before `ScanNative` has set the flag. I accept that narrow window here, though the threads callers use still have to be checked. The public surface does not change: `BLEDevice` and `GattCallback` keep their references to the manager, and the download tests still construct it without arguments.

@@ -5,8 +5,8 @@
  * the scanner API by OS level and builds filters from PopulateNativeServiceIds, ScanFilterMode and
  * the app type. Both nested callback classes hand each result to OnLeScanCallBack on a worker
  * task, where it is filtered and parsed. The isScanning flag is set by ScanNative, cleared by
- * StopNative and gates those callbacks, while a main-thread Handler can end a scan after
- * ScanPeriod seconds.
+ * StopNative or when Android reports that a scan failed to start, and gates those callbacks,
+ * while a main-thread Handler can end a scan after ScanPeriod seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +292,26 @@
 
         }
 
+		/// <summary>
+		/// Resets the scan state when Android reports that a scan could not be started.
+		/// </summary>
+		private void OnNativeScanFailed(ScanCallback failedCallback, ScanFailure errorCode)
+		{
+			// AlreadyStarted means a scan with this callback is active, so its state is kept.
+			if (errorCode == ScanFailure.AlreadyStarted)
+				return;
+
+			Logger.Debug("ScanFailed", errorCode.ToString());
+
+			// A late report from an earlier scan must not end the one started after it.
+			if (!ReferenceEquals(failedCallback, scanCallback))
+				return;
+
+			isScanning = false;
+			// The timer belongs to the failed scan and could otherwise cut a later one short.
+			CancelStopTimer();
+		}
+
 		private void OnBluetoothStateChanged(object sender, DoneEventArgs args)
 		{
 			// Availability is read from the adapter's current state, not from the event arguments.
@@ -375,6 +395,12 @@
                 this.manager = manager;
             }
 
+            public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
+            {
+                // The instance is passed along so the manager can tell which scan failed.
+                manager.OnNativeScanFailed(this, errorCode);
+            }
+
             public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
             {
                 if (manager.IsScanning)
